On the consignment lot detail, a sale made from the lot is only labelled properly when its product and variant also appear on one of the lot's own lines. A sale of any other product shows an empty product name, and a sale of a variant that no line carries shows the product without its variant. Someone checking what was sold before settling with the consignor cannot tell what those rows are. Every sale listed on the lot should show the name of the product and variant actually sold. Line labels, amounts, totals and sale order should stay as they are.

The lot read model gathers its names from one side only. `productIds` is built from `lot.Lines`, and `VariantLineNames.LoadAsync` is given the variant ids of those same lines. The sales are queried afterwards, and their labels reuse both lookups. The comment above `saleDtos` states the consequence openly: a sale product that is on no line gets an empty name. The variant comment says the same thing more quietly, since the names are taken from the lot's lines alone.

The variant case seems the more likely one in daily use. A lot line can probably be received with no variant while the invoice line names one, because the sales query selects its own `VariantId` next to `ProductId`. Whether invoice entry ever refuses a product that is not on the lot still has to be checked, but this method already allows for it by falling back to an empty string. An empty label is a poor fallback when the invoice line holds an id that can be looked up.

Take a lot with one line for a product called Shirt with a null variant, and two sales: one of Shirt in a variant called Red, and one of another product called Belt. Today `productIds` holds only Shirt's id, and the variant lookup receives a single null. The Belt sale gets an empty name and the Shirt sale has no variant part. With the sales' ids included, `productIds` holds Shirt and Belt, and the variant lookup receives null, Red's id and whatever the Belt sale carries. The first sale can then be labelled with Red and the second reads Belt.

The ids have to be known before the lookups run, so I read the sales first and leave that query exactly as it is: same join, same exclusion of `DocumentStatus.Cancelled`, same ordering by date, number and line number, same selected fields. Only its position in the method differs. `productIds` then becomes the lines' products followed by the sales' products, still passed through `Distinct`, so a lot with two Shirt lines and a Shirt sale still yields one id.

I considered two other routes. A second pair of lookups after the sales query, just for the ids still missing, would keep the order of the method but add queries and leave two dictionaries to consult for each label. Joining products into the sales query would pull the name directly, but the product lookup deliberately uses `IgnoreQueryFilters` with its own `BusinessId` check, and that switch acts on a whole query, so it would reach the invoices too. Reading the sales first adds no query to the method and keeps one lookup for both kinds of row.

Some edges follow from this. A lot without lines but with a Belt sale has an empty `productIds` today and holds Belt's id afterwards, so the summary remark that the product lookup matches nothing has to be reworded. A lot with no sales gives both lookups the same ids as now. A product that is not found still gives an empty name. The unit lookup runs over `products.Values`, so it may fetch a symbol for a product that only a sale mentions, which is harmless. Repeated variant ids are not new to `LoadAsync`, since two lines can share one already.

The method is private and its signature does not move, so the lot and settlement paths that await `ToLotDtoAsync` compile as before and both gain the fuller labels. The file header also needs attention, because it describes names being loaded first from the lot's lines, and that order and source would no longer be true.

A test should build a lot with one line without a variant, then add a sale of that product in a named variant and a sale of a product on no line, and assert both sale labels. It should also check that the line's own label gains no variant part, that a cancelled invoice stays out, and that the totals match what the lines and sales add up to.

@@ -1,9 +1,9 @@
 /*
- * Assembles the full read model for one consignment lot. Product names, unit symbols and variant
- * names are loaded first, from the ids on the lot's lines, and are then reused to label both the
- * lines and the sales. After that, separate queries fetch the lot's non-cancelled invoice lines,
- * the party names, the non-cancelled settlement and the consignor's advance balance. Totals are
- * summed in memory from the mapped lines and sales.
+ * Assembles the full read model for one consignment lot. The lot's non-cancelled invoice lines are
+ * fetched first. Product names, unit symbols and variant names are then loaded from the ids on the
+ * lot's lines and on those sales together, and are reused to label both. After that, separate
+ * queries fetch the party names, the non-cancelled settlement and the consignor's advance balance.
+ * Totals are summed in memory from the mapped lines and sales.
  */
 using BusinessPlatform.Application.Consignment;
 using BusinessPlatform.Domain.Common;
@@ -19,34 +19,12 @@
 {
     /// <summary>
     /// Reads lot.Lines as already in memory. When there are no lines, the line totals come out as
-    /// zero and the product lookup matches nothing.
+    /// zero and the product lookup covers only the products on the lot's sales.
     /// </summary>
     private async Task<LotDto> ToLotDtoAsync(ConsignmentLot lot, CancellationToken ct)
     {
-        // Distinct keeps the Contains list free of repeats when several lines share a product.
-        var productIds = lot.Lines.Select(l => l.ProductId).Distinct().ToList();
-        // IgnoreQueryFilters turns off the global filters, so the explicit BusinessId check is the
-        // only thing that limits products to the current business.
-        var products = await _db.Products.AsNoTracking().IgnoreQueryFilters()
-            .Where(p => p.BusinessId == _db.CurrentBusinessId && productIds.Contains(p.Id))
-            .Select(p => new { p.Id, p.Name, p.BaseUnitId })
-            .ToDictionaryAsync(p => p.Id, ct);
-        // Units are looked up only for products that were found, keyed by their base unit id.
-        var units = await UnitSymbolLookup.LoadAsync(_db, products.Values.Select(p => p.BaseUnitId), ct);
-        // Variant names are taken from the lot's lines alone, and the sale labels below reuse the
-        // same lookup.
-        var variantNames = await VariantLineNames.LoadAsync(_db, lot.Lines.Select(l => l.VariantId), ct);
-
-        // Remaining is received less sold, returned and wasted. A line whose product, unit or
-        // variant isn't found gets an empty name or no variant part instead of failing.
-        var lines = lot.Lines.OrderBy(l => l.LineNo).Select(l => new LotLineDto(
-            l.Id, l.LineNo, l.ProductId, l.VariantId,
-            VariantLineNames.Compose(products.TryGetValue(l.ProductId, out var p) ? p.Name : "", l.VariantId, variantNames),
-            p is not null && units.TryGetValue(p.BaseUnitId, out var u) ? u : "",
-            l.QtyReceived, l.QtySold, l.QtyReturned, l.QtyWasted, l.Remaining, l.Note)).ToList();
-
-        // Sales made from this lot, excluding reversed invoices, with each
-        // line's consignment amount.
+        // Sales made from this lot, excluding reversed invoices, with each line's consignment
+        // amount. They are read first because their products and variants need names as well.
         var sales = await _db.SalesInvoiceLines.AsNoTracking()
             .Join(_db.SalesInvoices.AsNoTracking(), l => l.SalesInvoiceId, i => i.Id,
                   (l, i) => new { l, i })
@@ -59,11 +37,35 @@
             })
             .ToListAsync(ct);
 
+        // Distinct keeps the Contains list free of repeats when lines and sales share a product.
+        var productIds = lot.Lines.Select(l => l.ProductId)
+            .Concat(sales.Select(r => r.ProductId)).Distinct().ToList();
+        // IgnoreQueryFilters turns off the global filters, so the explicit BusinessId check is the
+        // only thing that limits products to the current business.
+        var products = await _db.Products.AsNoTracking().IgnoreQueryFilters()
+            .Where(p => p.BusinessId == _db.CurrentBusinessId && productIds.Contains(p.Id))
+            .Select(p => new { p.Id, p.Name, p.BaseUnitId })
+            .ToDictionaryAsync(p => p.Id, ct);
+        // Units are looked up only for products that were found, keyed by their base unit id.
+        var units = await UnitSymbolLookup.LoadAsync(_db, products.Values.Select(p => p.BaseUnitId), ct);
+        // A sale can name a variant that no line carries, so the variant ids of the sales are
+        // looked up together with those of the lines.
+        var variantNames = await VariantLineNames.LoadAsync(
+            _db, lot.Lines.Select(l => l.VariantId).Concat(sales.Select(r => r.VariantId)), ct);
+
+        // Remaining is received less sold, returned and wasted. A line whose product, unit or
+        // variant isn't found gets an empty name or no variant part instead of failing.
+        var lines = lot.Lines.OrderBy(l => l.LineNo).Select(l => new LotLineDto(
+            l.Id, l.LineNo, l.ProductId, l.VariantId,
+            VariantLineNames.Compose(products.TryGetValue(l.ProductId, out var p) ? p.Name : "", l.VariantId, variantNames),
+            p is not null && units.TryGetValue(p.BaseUnitId, out var u) ? u : "",
+            l.QtyReceived, l.QtySold, l.QtyReturned, l.QtyWasted, l.Remaining, l.Note)).ToList();
+
         // The consignor is appended so that a single lookup covers both the sale parties and the
         // header's consignor name.
         var partyNames = await PartyNamesAsync(sales.Select(r => r.PartyId).Append(lot.ConsignorPartyId), ct);
-        // Product names come from the dictionary built from the lot's lines, so a sale product
-        // that is not on any line gets an empty name.
+        // The product and variant lookups above cover the sales too, so only a product that isn't
+        // found gets an empty name.
         var saleDtos = sales.Select(r => new LotSaleDto(
             r.Id, r.Number, r.Date, r.PartyId,
             partyNames.GetValueOrDefault(r.PartyId, ""),
